The example host only prints a status line after each command, so a scripted session piped into it can show what happened but cannot check it. Anyone replaying a level has to read long status lines by eye. I want to write the expected result into the command stream and have the host say whether the latest status line holds it. On a miss it should show the relevant part, and the process should end with a failing exit code when any check missed. Lines starting with `#` should be skipped quietly so that command files can carry comments.

The host reads commands from standard input and runs each one through `Run`. That method splits the line on spaces and checks the numeric argument. It rejects a missing hero or a missing tag, then dispatches on the first word. Every success ends in `return Status()`, which builds the long " | "-joined status line that `Main` prints. Nothing keeps that line afterwards, and nothing compares it with anything. So the host is a player but not a checker. A command file can drive a level, but only a reader can tell whether the bombs count or the hero's animation came out right.

Today an attempt to write such a check just earns the usage text. Take "expect bombs 3". The split gives three words, `int.TryParse("3")` succeeds, and the switch has no "expect" case, so `default` returns `Usage`. "expect hero anim 9" fails even sooner: `w[2]` is "anim", which is not an integer, so the first guard returns `Usage`. A comment line such as "# second level" also returns `Usage`, because "level" is not an integer. That puts the usage text into the output of any annotated command file.

I want a new command word, `expect`, followed by free text. It passes when the most recent status line contains that text. I am choosing a plain substring test over a structured one with a field name and a value. The status line is already the host's whole contract with its reader, and it mixes many shapes: `bombs 2`, `MAINCMD "..."`, `bar 50 of 100`, `hero anim 0 at (0, 0) moving (0, 0)`, `sent -`. Any structured form would have to know all of those shapes. A substring lets a script pin exactly the piece it cares about, in the same words the reader already sees.

The text must come from the raw line, not from the split words. The split drops repeated spaces, and the numeric guard would reject "expect hero anim 9". So the `expect` check has to run before that guard. I take `line.Trim()`, drop the first word's length and trim again. An `expect` with nothing after it returns `Usage` like the other malformed commands.

The status line has to be remembered for this. I add a private `last` string, and `Status` assigns its joined result to `last` on the way out. Its return value stays the same, so every current caller of `Run` and `Status` still gets the same text. I keep this in `Status` itself rather than in `Run`, because `Status` is public and a caller may call it directly. The line it returns should then be the one that later checks are made against.

One edge is a check that comes before any command has run, when `last` is still null. In that case the check calls `Status()` once to fill it. That has a side effect, since `Status` advances `heard` and `told`. The next printed line will therefore not repeat sounds or sends that were already counted. I accept this, because a check placed before anything has happened is asking about exactly that first state. Checks after a command never call `Status` again, so a run of several checks in a row reads the same line and leaves the sound and sent counters alone.

Error replies also need care. Commands that answer "no button X", "the hero is gone" or the usage text do not build a status line, so `last` keeps the previous one. "The latest status line" is therefore the latest line actually produced. That seems right: a failed command changed nothing, so the earlier state is still the true one to check.

The failure message has to be useful without repeating a line that runs to a dozen parts. I take the first word of the expected text as a field name. I split `last` on " | " and keep the parts that start with that word. For "bombs 3", when the line holds "bombs 2", the reply is `FAILED: expected "bombs 3" but got "bombs 2"`. For "hero anim 9", it shows the whole hero part with its position and velocity. When no part starts with the word, for example "Level2" while Level1 is loaded, it falls back to the whole line, so the reader still sees everything. A passing check answers `ok: ` followed by the text, which gives the output one short line per check.

The run as a whole has to report too, or a shell script still could not tell. I add two public counters, `expected` and `failed`. They are public in the same way as `hero` and `partner`, so a test could read them as well. When the input ends, `Main` prints a summary only if at least one check ran. It says either that all of them were met or how many of how many failed. On any miss it sets `Environment.ExitCode` to 1. I set the exit code rather than call `Environment.Exit`, because `Main` is already at its end and should return normally. A session with no checks prints nothing extra and exits as it does now.

For comments, I widen the early return in `Run`. A first word that starts with "#" now returns null, exactly as a blank line does. `Main` already prints nothing for null. This is a visible change: such lines used to print the usage text and now print nothing. No current command starts with "#", so nothing that works today is lost. The tests' helper that asserts no reply contains "commands:" uses `?? ""` on the reply, so a null reply still passes it.

The usage text must name the new command. I insert "expect TEXT" before "join". That keeps "(the last three in duo)" true, since join, leave and rpc are still the last three. The opening comment says the host prints a status line after each command, and that is no longer the whole story. I extend it to cover the checks and the exit code.

There are edges that come with the substring choice. "bombs 3" also matches "bombs 30". A script that cares can include more context, such as "bombs 3 | bullets". That works because the separator is part of the line. Since the text is taken as it stands, quotes are literal. So `expect MAINCMD ""` checks for an empty main message against the line's `MAINCMD ""`. Case matters, because `Contains` is ordinal.

A test should pin a few things. A check right after construction compares against a freshly built line. A passing check and a failing check each bump the counters. The failing reply shows only the matching part when one exists and the whole line when none does. A "#" line gives null and is not counted. "expect" alone gives the usage text. Consecutive checks do not consume sounds: after a press that plays a sound, two checks followed by a `step` should leave that sound out of the later line's "sounds" part. It should also confirm that the status lines printed for ordinary commands are byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 // The start: it plays the host's part that the engine and the level scenes play for the heroes. It
 // builds each level's scene, presses the HUD buttons, reports the hero's contacts, and prints a
-// status line after each command read from standard input.
+// status line after each command read from standard input. An "expect" command checks the latest status
+// line for a piece of text, lines starting with # are skipped, and the exit code is 1 if any check missed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 public class Host
 {
-	const string Usage = "commands: press NAME | release | step [N] | wait S | touch TAG | contact TAG N | destroy TAG | send NAME [N] | join | leave | rpc NAME N (the last three in duo)";
+	const string Usage = "commands: press NAME | release | step [N] | wait S | touch TAG | contact TAG N | destroy TAG | send NAME [N] | expect TEXT | join | leave | rpc NAME N (the last three in duo)";
 	static readonly string[] HudNames = { "LEVELNUMBER", "BombNumber", "BulletNumber", "ScoreLabel", "left", "right", "up", "down", "BombButton", "BulletButton", "close", "MAINCMD" };
 	static readonly string[] HudFields = { "LevelNBR", "BombNumber", "BulletNumber", "Highscore", "Left", "Right", "Up", "Down", "BombButton", "BulletButton", "Close", "MainInfo" };
 	static readonly Dictionary<string, Rect> Buttons = new Dictionary<string, Rect>
@@ -25,6 +26,9 @@
 	readonly GameObject heroPrefab;
 	readonly dynamic script;
 	int heard, told;
+	string last;
+	/// <summary>How many expect commands have been checked, and how many of them failed.</summary>
+	public int expected, failed;
 
 	/// <summary>mode "solo" plays Player1Alone; "duo" plays Player1 in a room, as master unless guest.</summary>
 	public Host(string mode, bool guest = false)
@@ -112,7 +116,8 @@
 	public string Run(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return null;
+		if (w.Length == 0 || w[0].StartsWith("#")) return null;
+		if (w[0] == "expect") return Expect(line.Trim().Substring(w[0].Length).Trim());
 		int n = 1;
 		if (w.Length > 2 && !int.TryParse(w[2], out n) || w[0] == "step" && w.Length > 1 && !int.TryParse(w[1], out n)) return Usage;
 		GameObject other = null;
@@ -177,6 +182,19 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
+	/// <summary>Checks that the latest status line holds the text, and says how it went.</summary>
+	string Expect(string text)
+	{
+		if (text.Length == 0) return Usage;
+		if (last == null) Status();
+		expected++;
+		if (last.Contains(text)) return "ok: " + text;
+		failed++;
+		string field = text.Split(' ')[0];
+		var near = last.Split(" | ").Where(p => p.StartsWith(field)).ToList();
+		return "FAILED: expected \"" + text + "\" but got \"" + (near.Count > 0 ? string.Join(" | ", near) : last) + "\"";
 	}
 
 	static string Text(string name) => GameObject.Find(name)?.guiText?.text ?? "-";
@@ -216,7 +234,7 @@
 			s.Add((PhotonNetwork.room != null ? "in the room" : "out of the room") + (PhotonNetwork.connected ? ", connected" : ", disconnected"));
 			s.Add("partner " + State(partner));
 		}
-		return string.Join(" | ", s);
+		return last = string.Join(" | ", s);
 	}
 
 	static void Main(string[] args)
@@ -233,5 +251,10 @@
 			string answer = host.Run(line);
 			if (answer != null) Console.WriteLine(answer);
 		}
+		if (host.expected > 0)
+		{
+			Console.WriteLine(host.failed == 0 ? "all " + host.expected + " expectations met" : host.failed + " of " + host.expected + " expectations failed");
+			if (host.failed > 0) Environment.ExitCode = 1;
+		}
 	}
 }
